The typed nullable getters on the data reader only work when the column's runtime type is exactly the requested one. A smallint column read as an int throws InvalidCastException although every value fits, so a harmless schema difference breaks a read. The int, short, long and decimal getters should accept any integer or decimal column whose value the requested type holds exactly. Values out of range or with a fraction, float and double columns, and mismatched string or DateTime columns must still throw InvalidCastException, but the message should name the column and both types.

The four numeric getters share one shape. They look up the ordinal, test it for DBNull, fetch the value by name and cast the resulting object straight to int, short, long or decimal. That last cast is an unboxing, not a numeric conversion, and unboxing only succeeds when the box already holds the requested type. The header comment says as much: an Int16 column read by GetIntNullable throws InvalidCastException.

This is stricter than anything a caller would want. Whether a count comes back as Int32, Int64 or a decimal with no fraction depends on the column definition, on the aggregate in the query and on the provider. None of that matters if the value fits in an int. The second weakness is the failure itself: the runtime's cast error speaks of two types and says nothing of the column, so a query with twenty columns leaves the reader guessing.

The obvious shortcut is to replace each cast with Convert.ToInt32 and its relatives. I don't want that, because Convert is too generous here. It rounds a decimal 2.5 to 2, parses strings and turns booleans into 0 or 1. Reads that fail loudly today would start to return invented values, which is worse than the present strictness. The rule I want is narrower: accept a value only if the requested type can represent it exactly.

Decimal makes that rule cheap to state. It holds every value of all eight built-in integer types without loss, from sbyte to ulong, and it is itself the remaining source type I want to admit. So one private reader can bring the column to a decimal, compare it with the target's minimum and maximum, and compare it with its own truncation to detect a fraction. The int, short and long getters then differ only in the bounds and the final cast, and that cast cannot overflow because the range is already checked.

GetDecimalNullable goes through the same reader with the decimal bounds, and there the fraction test has to be skipped, since 12.50 is a perfectly good decimal. A column that already is decimal comes back as the same value, because converting a boxed decimal to decimal does nothing to it. Integer columns now read as decimals too, which helps when an amount is stored as a whole number.

For deciding which types count as numbers I prefer Type.GetTypeCode to a list of type tests. There is a compatibility reason besides brevity: a boxed enum whose underlying type is int can be unboxed to int today, so an in-memory reader that hands out enum values works with GetIntNullable. A test such as "value is int" says no to that box, whereas the type code reports the underlying type. The codes from SByte to UInt64 are contiguous and cover exactly the integer types, so a range plus Decimal is enough. Char and Boolean lie below that range and stay refused.

Float and double stay refused as well, even when the value happens to be whole. A double such as 0.1 is not exactly one tenth, and the conversion to decimal rounds to a limited number of digits, so the exactness promise could not be kept. Someone who reads a floating column as a decimal should decide on the rounding in the query. It fails today with InvalidCastException and goes on doing so.

Take a smallint column holding the value 7, read by GetIntNullable. Under the present lines IsDBNull is false, the indexer returns a boxed Int16, and the cast to int throws. Under the new ones the type code is Int16, the number becomes 7, it equals its truncation and lies between int.MinValue and int.MaxValue, and the caller gets 7. A bigint column holding 5000000000 also throws today; it still throws afterwards, because the number exceeds 2147483647, but the message now names the column, Int64 and Int32.

I keep InvalidCastException for every refusal, including the out-of-range case where OverflowException might look more fitting. All these reads raise InvalidCastException now, so any code that catches it keeps working, and there is a single failure to document. The message leaves the value itself out, since row contents have no business in an error text that may end up in a log. The column name and the two type names are enough to find the culprit.

GetStringNullable and GetDateTimeNullable have no widening to offer. Turning arbitrary values into text or dates would need format choices that these methods should not make. They do deserve the same readable failure, though, so I leave their DBNull handling alone and only route the fetch through a small generic reader that returns the value when its type matches and otherwise throws the same kind of exception. A null reference from the indexer still passes through the cast, so the string getter returns null for it as it does now.

The way the reader is accessed should not change. I still ask for the ordinal, test IsDBNull with it, and fetch through the name indexer, not through GetValue. Real providers would probably give the same result either way, but a hand-written or mocked IDataReader may only support the members used so far, and there is no gain here that would justify breaking one. An unknown column name therefore fails at GetOrdinal, as before.

The cost is a detour through decimal for every numeric read, even when the box already has the right type. That is a conversion and a few comparisons per value, which should vanish beside fetching the row, so I don't add a fast path that would duplicate the rule. The header comment, on the other hand, has to change: its sentence about the runtime type matching exactly, and its Int16 example, would both be false. It should now state which columns are accepted and what still throws.

Tests can run against a DataTableReader with columns of chosen types. They should pin an Int16 and an Int64 column read as int, a decimal 3.00 read as int giving 3, and an Int32 column read as decimal. The bounds need both sides: 32767 read as short succeeds from an Int32 column and 32768 throws. Then a decimal 2.5 read as int, a double column read as decimal, and an Int32 column read as string must each throw InvalidCastException with the column name in the message. DBNull must still give null from all six getters.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read a named column from an IDataReader, turning DBNull into null for
  * nullable results and parsing enums from the column's text. The typed getters look up the ordinal
- * to test for DBNull, then read by name and unbox with a direct cast, so the column's runtime type
- * must match exactly; for example, an Int16 column read by GetIntNullable throws
- * InvalidCastException. The boolean and enum readers compare the value with DBNull.Value and
+ * to test for DBNull, then read by name. The int, short, long and decimal getters accept any
+ * integer or decimal column whose value the result type holds exactly; the string and DateTime
+ * getters need a column of their own type. Everything else, such as a value out of range, a
+ * fraction read as a whole number, or a float or double column, throws InvalidCastException
+ * naming the column. The boolean and enum readers compare the value with DBNull.Value and
  * convert it, so they accept other value types.
  */
 using System.Data;
@@ -15,22 +17,12 @@
     #region AlternativeMethodsToDataReaderGetter
     public static int? GetIntNullable(this IDataReader dataReader, string fieldName)
     {
-        int? result = null;
-        if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
-        {
-            result = (int)dataReader[fieldName];
-        }
-        return result;
+        return (int?)ReadNumber(dataReader, fieldName, typeof(int), int.MinValue, int.MaxValue);
     }
 
     public static short? GetShortNullable(this IDataReader dataReader, string fieldName)
     {
-        short? result = null;
-        if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
-        {
-            result = (short)dataReader[fieldName];
-        }
-        return result;
+        return (short?)ReadNumber(dataReader, fieldName, typeof(short), short.MinValue, short.MaxValue);
     }
 
     public static string GetStringNullable(this IDataReader dataReader, string fieldName)
@@ -38,29 +30,19 @@
         string result = null;
         if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
         {
-            result = (string)dataReader[fieldName];
+            result = ReadExact<string>(dataReader, fieldName);
         }
         return result;
     }
 
     public static long? GetLongNullable(this IDataReader dataReader, string fieldName)
     {
-        long? result = null;
-        if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
-        {
-            result = (long)dataReader[fieldName];
-        }
-        return result;
+        return (long?)ReadNumber(dataReader, fieldName, typeof(long), long.MinValue, long.MaxValue);
     }
 
     public static decimal? GetDecimalNullable(this IDataReader dataReader, string fieldName)
     {
-        decimal? result = null;
-        if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
-        {
-            result = (decimal)dataReader[fieldName];
-        }
-        return result;
+        return ReadNumber(dataReader, fieldName, typeof(decimal), decimal.MinValue, decimal.MaxValue);
     }
 
     public static DateTime? GetDateTimeNullable(this IDataReader dataReader, string fieldName)
@@ -68,7 +50,7 @@
         DateTime? result = null;
         if (!dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
         {
-            result = (DateTime)dataReader[fieldName];
+            result = ReadExact<DateTime>(dataReader, fieldName);
         }
         return result;
     }
@@ -116,5 +98,48 @@
         Enum.TryParse(value, ignoreCase: true, out result);
         return result;
     }
+
+    // Reads an integer or decimal column as decimal, which holds every integer type without loss.
+    // Returns null for DBNull and throws unless targetType can hold the value exactly.
+    private static decimal? ReadNumber(
+        IDataReader dataReader, string fieldName, Type targetType, decimal minValue, decimal maxValue)
+    {
+        if (dataReader.IsDBNull(dataReader.GetOrdinal(fieldName)))
+        {
+            return null;
+        }
+
+        var value = dataReader[fieldName];
+        // SByte to UInt64 are the integer types; a boxed enum reports its underlying type.
+        var typeCode = Type.GetTypeCode(value.GetType());
+        if (typeCode is (>= TypeCode.SByte and <= TypeCode.UInt64) or TypeCode.Decimal)
+        {
+            var number = Convert.ToDecimal(value);
+            var fractionFits = targetType == typeof(decimal) || number == decimal.Truncate(number);
+            if (fractionFits && number >= minValue && number <= maxValue)
+            {
+                return number;
+            }
+        }
+
+        throw CreateMismatchException(fieldName, value, targetType);
+    }
+
+    private static T ReadExact<T>(IDataReader dataReader, string fieldName)
+    {
+        var value = dataReader[fieldName];
+        if (value == null || value is T)
+        {
+            return (T)value;
+        }
+
+        throw CreateMismatchException(fieldName, value, typeof(T));
+    }
+
+    private static InvalidCastException CreateMismatchException(string fieldName, object value, Type targetType)
+    {
+        return new InvalidCastException(
+            $"Column '{fieldName}' holds a value of type {value.GetType().Name} that cannot be read as {targetType.Name}.");
+    }
     #endregion
 }
